When another player plays a card and ends the turn straight away, the played-card panel starts hiding almost as soon as it appears. A second card played quickly replaces the first just as fast, so nobody can read it. Give every shown card a minimum time on screen, adjustable in the inspector and 3 seconds by default. Cards played meanwhile should wait and then appear in order, and a turn ending should respect the minimum too. A win or any action by the local player should still hide the panel at once and discard waiting cards. The existing maximum stays.

The panel exists so that the local player can read what someone else has just played, but the present code gives no guarantee that there is time to do so. The only duration it knows is maxShowCard, an upper limit of 10 seconds by default. Nothing sets a lower limit, so any event that ends a preview ends it at that moment.

Two events do this routinely. The first is the turn change: Start registers RemoveCardPreview for Base_NextPlayer, and that goes directly to animationsController.Hide. The second is another card: ShowCardPreview sees isShowing and calls Hide with finalizeShow as its callback, so the old card leaves as soon as the new one arrives. A player who plays a card and passes quickly, which is probably common for computer opponents, produces little more than a flicker.

Take a card shown at time 0 and a turn change half a second later. Under the present lines the hide starts at 0.5 seconds. With a minShowCard of 3, the turn change only sets turnEnded. The coroutine finds visibleTime at about 0.5, keeps going, and leaves the loop on the first frame where visibleTime reaches 3. If the turn does not end and no other card comes, the loop runs to maxShowCard and the card goes after 10 seconds, as it does today.

Now take two cards, one at time 0 and one at 1 second. Today the first begins to hide at 1 second. With the new lines the second goes into waitingCards, the first stays until about 3 seconds, and the second appears when the hide animation completes. It then gets its own count from zero, because ShowNextCard starts a fresh WaitForEndOfShow.

A simpler idea would be to delay the hide inside the turn handler alone. That covers the first case but not the second, and it would add another timer beside the one already running. Putting both limits in WaitForEndOfShow keeps a single place that decides when a preview has had its time. It has to become a loop over frames, since one WaitForSeconds cannot react to a turn change or a new card halfway through. Time.deltaTime follows the same scaled time as WaitForSeconds, so a change of time scale affects the limits as before.

For the cards that arrive early I want a queue and not a single pending slot. With one slot, a third card would overwrite the second, which would then never be seen, and that is the same complaint in another form. A Queue of GameCard keeps the order of play and needs only the System.Collections.Generic import.

The point at which turnEnded is cleared needs care. If showing a card cleared it, a card that was waiting when its turn ended would stay for the full maximum into the next turn. I clear it in ShowCardPreview instead, when a card is played. Two cards followed by a turn change then both leave after the minimum. If a further card is played in the new turn, the older ones still leave at the minimum because something is waiting behind them, and only the newest can stay up to the maximum.

Not every event should wait. When the local player acts, they have moved on, and a panel that lingers would be in the way. A win ends the need for previews altogether. Both keep the RemoveCardPreview overload, which hides immediately. That overload now also empties waitingCards, because otherwise the end of the hide would bring up the next card right after the player had dismissed the panel.

The parameterless RemoveCardPreview must not empty the queue, since the coroutine uses it to make room for the next card. Its completion callback is the natural place to continue: it clears isShowing and calls ShowNextCard, which does nothing when no card waits. This also preserves the existing rule that image and text are not swapped while the old card is visible, and it covers a card that arrives while a hide is still running, because isShowing is true until that callback.

There is one trap in that callback. RemoveCardPreview also runs when nothing is on screen, for example on a local action with no preview. If a card is shown before that hide reports completion, today's callback sets isShowing to false for a preview that is visible. With a queue this would matter more, since the next card would skip the wait. I therefore number the previews and let the callback act only if previewNumber is still the one it started with. The same check makes two overlapping hides of one preview harmless: the first to finish may show the next card, and the second then finds a different number.

This relies on the animation controller calling back at the end of a hide, including when a second Hide comes in during the first. The present code already depends on a completion callback to replace a card, so I expect it to hold, but the overlapping case still has to be checked against the controller.

On configuration, minShowCard is a serialized field with an initial value of 3, so existing scenes should pick up that value without being touched. If someone sets it above maxShowCard, the loop condition ends the preview at the maximum, which seems the safer reading of two contradictory settings. A minimum of 0 brings back near-immediate hiding on a turn change, so the old feel is still available. The comments that describe when the panel hides have to follow the new behaviour.

A test should pin down the timing and the order. One card with an early turn change stays until the minimum and then goes. Two quick cards both appear, in the order played, and neither is cut short. Two cards and then a turn change give each the minimum and no more. A local action or a win hides at once and no waiting card follows. Finally, a card shown while an empty hide is still finishing must still count as showing, so that the next card waits behind it.

@@ -1,11 +1,13 @@
 /*
  * Shows a panel with the progress or development card another player has just played. Handlers are
- * registered in Start, and the panel is hidden at once. It is hidden again on the next player's
- * turn, on a game win, on any action by the local player, or after maxShowCard seconds. isShowing
- * tracks whether a preview is on screen. A new preview that arrives while one is showing waits for
- * the hide animation to finish before replacing the content.
+ * registered in Start, and the panel is hidden at once. It is hidden again on a game win, on any
+ * action by the local player, or after maxShowCard seconds. The next player's turn hides it too,
+ * but not before the preview was visible for minShowCard seconds. isShowing tracks whether a
+ * preview is on screen. Cards that arrive while one is showing wait in order; each is shown when
+ * the one before had its minimum time and its hide animation has finished.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Cyrevio.Unity.UI.PlayerView;
 using Common.GameLogic.Controllers;
 using Common.GameLogic.Model;
@@ -27,12 +29,20 @@
         [SerializeField] private LocalizedTextComponent header;
         [SerializeField] private LocalizedTextComponent description;
         /// <summary>
-        /// Seconds a preview stays visible before WaitForEndOfShow removes it.
+        /// Seconds a preview stays visible at most before WaitForEndOfShow removes it.
         /// </summary>
         [SerializeField] private float maxShowCard = 10f;
+        /// <summary>
+        /// Seconds a preview stays visible before a waiting card or the next player's turn may
+        /// end it. maxShowCard wins if it is smaller.
+        /// </summary>
+        [SerializeField] private float minShowCard = 3f;
 
+        private readonly Queue<GameCard> waitingCards = new Queue<GameCard>();
         private GameCard gameCard;
         private bool isShowing;
+        private bool turnEnded;
+        private int previewNumber;
 
         void Start ()
 	    {
@@ -41,7 +51,7 @@
 	        UnityPlayerController.Instance.WhenActionPlayed(CyrevioGameActionId.Base_PlayDevelopmentCard.AsCyrevioId(), this,
                 OnPlayDevelopmentCard);
 	        UnityPlayerController.Instance.WhenActionPlayed(CyrevioGameActionId.Base_NextPlayer.AsCyrevioId(), this,
-                RemoveCardPreview);
+                OnNextPlayer);
 	        UnityPlayerController.Instance.WhenActionPlayed(CyrevioGameActionId.Base_WinGame.AsCyrevioId(), this,
                 RemoveCardPreview);
 	        UnityPlayerController.Instance.WhenAnyActionForLocalPlayerPlayed(this, RemoveCardPreview);
@@ -69,14 +79,30 @@
             }
         }
 
+        private void OnNextPlayer(CommonGameActionState state, DelayedControllerEvent delayedEvent)
+        {
+            // Only noted here. WaitForEndOfShow hides the preview once minShowCard has passed.
+            turnEnded = true;
+        }
+
         private void ShowCardPreview(GameCard card)
         {
-            // Kept as a delegate so it can run either at once or as the completion callback of a
-            // hide.
-            System.Action finalizeShow = () =>
+            // This card belongs to a turn that is still running.
+            turnEnded = false;
+            waitingCards.Enqueue(card);
+            if (!isShowing)
+            {
+                ShowNextCard();
+            }
+        }
+
+        private void ShowNextCard()
+        {
+            if (waitingCards.Count > 0)
             {
                 isShowing = true;
-                gameCard = card;
+                previewNumber++;
+                gameCard = waitingCards.Dequeue();
                 var mapping = (UnityGameBase.Game.Instance as GameRoot).Mappings.CardSpriteMapping;
                 backgroundImage.sprite = mapping.GetDevProgressCardSprite(gameCard);
                 header.text = new LString(gameCard.GetLabelKey());
@@ -87,36 +113,45 @@
                 // the new preview early.
                 StopAllCoroutines();
                 StartCoroutine(WaitForEndOfShow());
-            };
-            // Hiding first means the old card's image and text are not swapped while it is still
-            // visible.
-            if (isShowing)
-            {
-                animationsController.Hide(finalizeShow);
             }
-            else
-            {
-                finalizeShow();
-            }
-
         }
 
         private IEnumerator WaitForEndOfShow()
         {
-            yield return new WaitForSeconds(maxShowCard);
+            float visibleTime = 0f;
+            while (visibleTime < maxShowCard)
+            {
+                if (visibleTime >= minShowCard && (turnEnded || waitingCards.Count > 0))
+                {
+                    break;
+                }
+                yield return null;
+                visibleTime += Time.deltaTime;
+            }
             RemoveCardPreview();
         }
         private void RemoveCardPreview()
         {
-            // isShowing is cleared only once the hide animation completes.
-            animationsController.Hide(() => { isShowing = false; });
+            // isShowing is cleared only once the hide animation completes. A waiting card is shown
+            // then, so image and text are not swapped while the old card is still visible.
+            int hiddenPreview = previewNumber;
+            animationsController.Hide(() =>
+            {
+                // A hide that finishes late must not affect a preview shown in the meantime.
+                if (hiddenPreview == previewNumber)
+                {
+                    isShowing = false;
+                    ShowNextCard();
+                }
+            });
         }
         /// <summary>
-        /// Overload matching the action-callback signature, so the same hide can be registered for
-        /// game actions.
+        /// Overload matching the action-callback signature, for game actions that hide the preview
+        /// at once. Cards still waiting are dropped.
         /// </summary>
         private void RemoveCardPreview(CommonGameActionState state, DelayedControllerEvent delayedEvent)
         {
+            waitingCards.Clear();
             RemoveCardPreview();
 
         }
